The stage result screen gives every entry in the gained item list its own panel and places all of them in one endless row. When a stage drops the same item several times, the player sees repeated panels and has to add the amounts up, and a long haul keeps growing to the right. Show the same item once with its total amount, and let the screen be set up with a maximum number of panels side by side, continuing on a new row below. Without that setting it stays one row. What is saved to the inventory must not change.

The result screen walks the gained item list once, and for each entry it does two jobs: it builds a panel with a coloured name and an icon, then it hands the entry to AddSelCharItem. Because the two jobs share one pass, the number of panels always equals the number of known entries, whatever those entries contain.

That is the cause of the clutter. Nothing in the loop looks at earlier entries, so two entries with the same itemType give two panels with the same name and the same icon. The only thing that can differ between them is the number taken from stackCount, since the grade, the display name and the icon all come from itemData.

The layout adds to it. The horizontal position is countItem++ times the button width plus 10, with the vertical position fixed at 0. There is no upper bound, so each further panel moves to the right by the same step. How many fit depends on the prefab and the screen, which the code does not consult.

Take three entries: item type A with a count of 2, type B with a count of 1, and type A again with a count of 3, on a button that is 100 wide. Today that gives three panels at x 0, 110 and 220, with A appearing twice as 2 and 3. With the new behaviour there are two panels: A with a count of 5 at x 0 and B with a count of 1 at x 110. The order follows the first appearance of each type.

I want to group for display only. The tempting shortcut is to merge the entries in itemList itself and leave the loop nearly alone, but those same objects go to AddSelCharItem. Adding 3 to the first A entry and still saving both would store too much, and saving only the merged one would change what reaches the inventory. So each ItemPanelInfo holds its own PerItemInfo in total, filled with a copy of the type and count, and the gained entries are only read.

The order inside the loop matters too. At present the panel text is built before the save call, so it shows the count as the stage gave it. AddSelCharItem may well merge stacks or keep the reference, which I would have to check, so I keep AddItemToPanels ahead of it. The count is then read at the same moment as before, and the save call itself stays as it is, once per known entry.

There is one trap in summing. Some items may carry a count of zero, probably gear that does not stack. Two such entries summed give zero, and a single panel would hide that the player got two of them. AddItemToPanels therefore merges only when both the entry and the existing total are above zero; a zero count keeps a panel of its own, which is what the screen does with it now.

The summing uses a compound assignment on stackCount, so it follows whatever integer type the save data declares and needs no cast. If that type is a narrow one, a very large total could wrap, but a single stage's gains are unlikely to come near that. It would affect only the number on the panel, because the total is never passed to the save call.

For the rows I prefer a setting on the component to a computed limit. Working out how many panels fit would need the camera size and the position of the neighbouring widgets, neither of which the layout code knows. The screen already takes its parts from public fields such as _itemPos, so a public _itemsPerRow fits, and whoever arranges the prefab can choose a number that looks right.

Its default is 0, meaning no limit, so a prefab that has no value for it keeps the single row. A negative value is treated the same way, which also keeps the division and remainder away from zero. The cost is that the wrapping has no effect until somebody sets the number, but guessing a default could push panels over other widgets.

With a limit of 4, a button 100 wide and 40 high, and six different items, the sixth panel has index 5. Today it lands at x 550 and y 0. With the limit its column is 1 and its row is 1, so it lands at x 110 and y -50, under the second panel. With the limit left at 0 it still lands at x 550 and y 0. The gap of 10 is now ITEM_PANEL_GAP and serves both directions, and the depth of -0.15 is kept.

Since the totals are known only after the last entry, the panels have to be created after the loop, just before the stage info is fetched. All items are therefore handed over before the first panel appears, instead of alternating. That is a mild gain: a problem while building a panel can no longer stop later items from being handed over. The prefab load moves into CreateItemPanels along with its only use, and the button is fetched once there instead of twice.

Entries without item data still hit the continue before they reach the grouping, so they leave neither a panel nor a gap. The time-attack key is appended to the same list with a count of 1, so it goes through the same path and would join an equal key already gained. Callers are unaffected: TorchGameResult fetches the component and calls SetSuccess, and UIRootController holds a reference to it, and neither depends on how panels are made.

A test should pin down the A, B, A case: two panels, totals 5 and 1, and three save calls with counts 2, 1 and 3 on the untouched entries. It should also check that two entries with a count of zero stay as two panels. For the layout, index 5 with limits of 0 and 4 covers both branches, and index 4 with a limit of 4 checks that the fifth panel starts the second row at x 0.

@@ -2,11 +2,13 @@
  * Builds the end-of-stage result screen and writes the outcome to save data when the object is
  * enabled. SetSuccess must be called before activation, because OnEnable reads _success for the
  * title and rank. OnEnable shows play time and gold, rates damage taken against max HP, adds a
- * time-attack key item, and creates a panel for each gained item while adding it to the inventory.
+ * time-attack key item, adds every gained item to the inventory, and creates the item panels with
+ * repeated items counted together.
  * It then updates the stage's best rank and unlocked stage and flushes. OnBtnNext returns to the
  * stage menu, asking once for a store rating after stage 2 or 5.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using obritia.Game;
 
 public class GameResultMenuController : MonoBehaviour 
@@ -29,6 +31,27 @@
 	public	Transform		_itemPos;
 
 	/// <summary>
+	/// How many item panels stand side by side before the next one starts a new row below. Zero or
+	/// less keeps all panels in one row.
+	/// </summary>
+	public	int				_itemsPerRow = 0;
+
+	/// <summary>
+	/// Space between neighbouring item panels, both across and down.
+	/// </summary>
+	private const float		ITEM_PANEL_GAP = 10;
+
+	/// <summary>
+	/// One item panel to draw. The total is a separate copy used only for display, so the gained
+	/// items that go to the inventory keep their own counts.
+	/// </summary>
+	private class ItemPanelInfo
+	{
+		public	TorchItemDef.ItemData		itemData;
+		public	JDSaveData_v1.PerItemInfo	total;
+	}
+
+	/// <summary>
 	/// Set by SetSuccess. It picks the title outside single-player modes and decides whether a rank
 	/// is earned.
 	/// </summary>
@@ -165,15 +188,13 @@
 			
 			keyOfTime.stackCount = 1;
 			
-			// Appended to the result list so the loop below displays and saves it like any other
-			// item.
+			// Appended to the result list so it is counted, saved and displayed below like any
+			// other item.
 			player._gameResult.itemList.Add(keyOfTime);
 		}
 		
-		// ItemPanel prefab 로딩...
-		Object itemPanel = Resources.Load("GainedItem");
-		
-		int countItem = 0;
+		// Filled by the loop below and drawn after it, once the total of each item is known.
+		List<ItemPanelInfo> panels = new List<ItemPanelInfo>();
 		foreach (JDSaveData_v1.PerItemInfo item in player._gameResult.itemList)
 		{
 			// Item data 획득...
@@ -186,27 +207,91 @@
 				continue;
 			}			
 			
+			// Counted before the save below, so the panel shows the amount this stage gave.
+			AddItemToPanels(panels, itemData, item);
+			
+			// Save here. (서버와 동기화... 서버도 주었다.)
+			PridaRix.JDGameData.AddSelCharItem(item, true);	
+		}
+		
+		CreateItemPanels(panels);
+		
+		// stage clear!!
+		JDSaveData_v1.PerStageInfo stageInfo = PridaRix.JDGameData.GetSelCharStage(JDConfig.Instance._stageNo);
+		if (JDConfig.Instance.IsSingleTimeAttack())
+		{
+			// Stores the larger enum value of the new and the stored rank.
+			stageInfo.timeAttackRank = (JDSaveData_v1.PerStageInfo.Rank) Mathf.Max((float)rank,(float) stageInfo.timeAttackRank);	
+		}
+		else if(JDConfig.Instance.IsSingleNormal())
+		{
+			stageInfo.normalRank = (JDSaveData_v1.PerStageInfo.Rank) Mathf.Max((float)rank, (float)stageInfo.normalRank);	
+		}
+		
+		// Clearing the highest unlocked stage unlocks the next one. Replaying an earlier stage
+		// leaves Stage unchanged.
+		if (JDConfig.Instance._stageNo == PridaRix.JDGameData.Stage)
+			PridaRix.JDGameData.Stage = PridaRix.JDGameData.Stage + 1;
+		
+		// Saves the gold, items, ranks and stage changes above in one write.
+		PridaRix.JDGameData.Flush();
+	}
+	
+	/// <summary>
+	/// Counts a gained item into the panel of the same item type, or appends a new panel for it.
+	/// The item itself is only read.
+	/// </summary>
+	void AddItemToPanels (List<ItemPanelInfo> panels, TorchItemDef.ItemData itemData, JDSaveData_v1.PerItemInfo item)
+	{
+		// Items without a count are never merged, because their sum would still be zero and hide
+		// that there are several.
+		if (item.stackCount > 0)
+		{
+			foreach (ItemPanelInfo panel in panels)
+			{
+				if (panel.total.itemType == item.itemType && panel.total.stackCount > 0)
+				{
+					panel.total.stackCount += item.stackCount;
+					return;
+				}
+			}
+		}
+		
+		ItemPanelInfo newPanel = new ItemPanelInfo();
+		newPanel.itemData = itemData;
+		newPanel.total = new JDSaveData_v1.PerItemInfo();
+		newPanel.total.itemType = item.itemType;
+		newPanel.total.stackCount = item.stackCount;
+		
+		panels.Add(newPanel);
+	}
+	
+	/// <summary>
+	/// Creates the panel and icon objects under _itemPos, in the order the items were first gained.
+	/// </summary>
+	void CreateItemPanels (List<ItemPanelInfo> panels)
+	{
+		// ItemPanel prefab 로딩...
+		Object itemPanel = Resources.Load("GainedItem");
+		
+		for (int i = 0; i < panels.Count; ++i)
+		{
+			TorchItemDef.ItemData itemData = panels[i].itemData;
+			
 			// ItemPanel instance 생성.
 			GameObject instance = Instantiate(itemPanel) as GameObject;
-			
-			// 버튼의 사이즈를 얻어온다.
 			UIButton button = instance.GetComponent<UIButton>();
 			
 			// ItemPanel 을 배치.
-			instance.transform.parent =_itemPos;
-			// Panels are laid out left to right, one button width plus 10 apart. countItem grows
-			// only for known items, so skipped items leave no gap.
-			instance.transform.localPosition = 
-				new Vector3(countItem++ * (button.width + 10), 0, -0.15f);
+			instance.transform.parent = _itemPos;
+			instance.transform.localPosition = GetItemPanelPosition(i, button);
 			instance.transform.localRotation = Quaternion.identity;
 			
 			// 아이템 정보 기입.
-			UIButton b = instance.GetComponent<UIButton>();
-			
-			b.Text = TorchColorTag.ColoredItemName(
+			button.Text = TorchColorTag.ColoredItemName(
 				itemData.grade,
 				itemData.displayName,
-				item.stackCount, false);
+				panels[i].total.stackCount, false);
 			
 			// ItemIcon Instance 생성.
 			GameObject iconInstance = InvenMenuController.CreateItemIconObject(itemData, 1.0f);
@@ -220,30 +305,28 @@
 				iconInstance.transform.localPosition = Vector3.forward * -0.1f;
 				iconInstance.transform.localRotation = Quaternion.identity;
 			}
-			
-			// Save here. (서버와 동기화... 서버도 주었다.)
-			PridaRix.JDGameData.AddSelCharItem(item, true);	
-		}
-		
-		// stage clear!!
-		JDSaveData_v1.PerStageInfo stageInfo = PridaRix.JDGameData.GetSelCharStage(JDConfig.Instance._stageNo);
-		if (JDConfig.Instance.IsSingleTimeAttack())
-		{
-			// Stores the larger enum value of the new and the stored rank.
-			stageInfo.timeAttackRank = (JDSaveData_v1.PerStageInfo.Rank) Mathf.Max((float)rank,(float) stageInfo.timeAttackRank);	
-		}
-		else if(JDConfig.Instance.IsSingleNormal())
-		{
-			stageInfo.normalRank = (JDSaveData_v1.PerStageInfo.Rank) Mathf.Max((float)rank, (float)stageInfo.normalRank);	
-		}
-		
-		// Clearing the highest unlocked stage unlocks the next one. Replaying an earlier stage
-		// leaves Stage unchanged.
-		if (JDConfig.Instance._stageNo == PridaRix.JDGameData.Stage)
-			PridaRix.JDGameData.Stage = PridaRix.JDGameData.Stage + 1;
-		
-		// Saves the gold, items, ranks and stage changes above in one write.
-		PridaRix.JDGameData.Flush();
+		}
+	}
+	
+	/// <summary>
+	/// Panels run left to right. With _itemsPerRow set, each full row continues on the next one
+	/// below.
+	/// </summary>
+	Vector3 GetItemPanelPosition (int index, UIButton button)
+	{
+		int column = index;
+		int row = 0;
+		
+		if (_itemsPerRow > 0)
+		{
+			column = index % _itemsPerRow;
+			row = index / _itemsPerRow;
+		}
+		
+		return new Vector3(
+			column * (button.width + ITEM_PANEL_GAP),
+			-row * (button.height + ITEM_PANEL_GAP),
+			-0.15f);
 	}
 	
 	void OnDisable ()
